The Lucene client can hang its caller indefinitely. Connecting waits for as long as the operating system keeps trying, and reading a reply only ends when the server closes its side. If the server accepts the connection but stays silent, or sends its answer and keeps the socket open, the search thread never returns.

Callers need to be able to set limits in milliseconds for connecting, reading and writing. When a connect exceeds its limit, it should report failure like any other connect error. When a read exceeds its limit, it should return whatever text has arrived so far. The caller also needs a way to tell that such a reply may be incomplete.

Existing code that creates the client without limits must keep today's blocking behaviour.

Today the client has three blocking points, and none of them has an upper bound. ConnectToServer calls clientSocket.Connect, which waits until the server accepts or the attempt fails. WriteToServer calls serverStream.Write and Flush. ReadFromServer loops on serverStream.Read until it returns 0. Nothing sets a timeout on the TcpClient or the NetworkStream, so every call can block for ever. The comment above the read loop says so plainly: the loop "blocks while the server keeps the connection open and silent."

The read loop is the worst case. It relies entirely on the server closing its half of the connection to mark the end of a reply. Suppose the server answers and then waits for another command, or simply stalls. Take a server that sends "OK\n" and keeps the socket open. The current loop appends "OK\n" to strInternalResult and then blocks in the next Read with no way out. Take a server that accepts and never writes. The very first Read blocks. In both cases the caller waits for good. The catch block that logs and returns the partial text never runs, because no exception is ever raised.

I want per-instance timeouts, passed in when the client is built. The parameterless constructor has to stay, and it must behave exactly as it does now. So I keep it and make it chain to a new constructor taking connect, read and write timeouts in milliseconds, passing Timeout.Infinite for all three. Timeout.Infinite is -1, and both the wait handle and NetworkStream's ReadTimeout and WriteTimeout accept it as "no limit", so the default path keeps its current blocking semantics. The new constructor stores the values in three private int fields. It also initialises the same three fields the old constructor did: clientSocket, serverStream and m_ClassName.

The new constructor validates its arguments and throws ArgumentOutOfRangeException for zero or any negative value other than Timeout.Infinite. That departs from the file's habit of logging and returning false, but a bad timeout is a programming error at construction time, not a network failure. NetworkStream would reject zero anyway, and only when the stream is being set up inside ConnectToServer. That would turn a configuration mistake into a confusing connect failure at run time. A small private static helper does the check so the rule is stated once for all three values.

For the connect timeout, I considered simply setting ReceiveTimeout and SendTimeout on the TcpClient before calling Connect. Those options do not bound the connect handshake, so they do not help here. The usual way to bound a synchronous TcpClient connect is BeginConnect followed by a wait on its AsyncWaitHandle with the timeout. If the wait succeeds, EndConnect finishes the attempt, and a refused or unreachable server makes EndConnect throw. The existing catch then logs that error and returns false, as happens today with Connect.

If the wait times out, I close the socket, which abandons the pending attempt, and set clientSocket to null. I then log a message naming the address, port and timeout, and leave bInternalResult false. I use this one path for both the default and the timed case. WaitOne with Timeout.Infinite simply waits for completion, so for existing callers the result matches the old Connect call. For example, a connect to an address that never answers, with a 3000 ms connect timeout, now returns false after about 3000 ms instead of whenever the operating system gives up.

Once connected, I set serverStream.ReadTimeout and WriteTimeout from the stored values. For the default constructor these are Timeout.Infinite, so nothing changes. WriteToServer itself needs no changes. A write that exceeds its timeout throws an IOException from Write, which the existing catch logs before returning false. That is exactly the contract the method already has.

Reading is where the caller needs more than a log line. When ReadTimeout elapses, NetworkStream.Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. The current single catch of System.Exception already logs it and returns strInternalResult with whatever was gathered. Nothing is lost there, but the caller cannot tell a complete reply from a truncated one.

So I add a catch for IOException ahead of the general one, and check the inner SocketException for TimedOut. In that case I set a flag, m_LastReadTimedOut, and log a specific message with the timeout and the number of characters received. Every other IOException goes down the old logging path unchanged. The flag is exposed through a read-only internal property so callers can decide whether to trust or retry the reply. It is reset to false at the start of every ReadFromServer call, so it always describes the most recent read.

With a 5000 ms read timeout, the two earlier examples now end. The server that sends "OK\n" and stays open yields "OK\n" after roughly 5000 ms of silence, with the flag true. The silent server yields an empty string after roughly 5000 ms, also with the flag true. A server that replies and closes its side still makes Read return 0, so the loop ends normally and the flag stays false.

I considered treating a timeout after some data as a normal end of reply and not flagging it. That would hide real truncation when the server stalls mid-reply, so the flag is set whenever the timeout fires. I also looked at the ASCII encoding that replaces non-ASCII characters with '?'. It is a genuine limitation, but changing it would change the bytes the server receives, so it stays as it is. Timeouts do not alter the wire format at all.

Two comments have to change. The connect comment now describes the bounded wait and the EndConnect failure path. The read loop comment now says each Read blocks for at most the read timeout, or for ever with Timeout.Infinite, and then throws. The comment about partial text being returned on exception is still true, and the Disconnect comment still holds. After a connect timeout both fields are null, so a stray DisconnectFromServer throws, logs and returns false, as it already does without a prior successful connect. After a read timeout the stream is in an undefined state, but DisconnectFromServer closes it the same way as before.

A test should pin down several cases. The parameterless client must still block, which is hard to test directly, but its streams should report Timeout.Infinite. A listener that accepts but never writes, paired with a short read timeout, should give an empty string and a true flag. A listener that writes a few bytes and stays open should give exactly those bytes and a true flag. A listener that writes and closes should give the bytes and a false flag. Connecting to a non-routable address with a short connect timeout should return false promptly. Constructing with 0 or -5 should throw ArgumentOutOfRangeException.

@@ -8,7 +8,9 @@
 {
   using System;
   using System.Text;
+  using System.IO;
   using System.Net.Sockets;
+  using System.Threading;
 
   #region Class - LuceneClient
   internal class LuceneClient
@@ -17,6 +19,10 @@
     private TcpClient clientSocket;
     private NetworkStream serverStream;
     private string m_ClassName;
+    private int m_ConnectTimeoutMs;
+    private int m_ReadTimeoutMs;
+    private int m_WriteTimeoutMs;
+    private bool m_LastReadTimedOut;
     #endregion
 
     #region Constructor
@@ -24,14 +30,51 @@
  * Summary  - Constructor.
  * ***************************************************************************/
     public LuceneClient()
-    {
+      : this(Timeout.Infinite, Timeout.Infinite, Timeout.Infinite)
+    {
+    }
+
+    /*****************************************************************************
+ * Summary  - Constructor with connect, read and write timeouts in milliseconds.
+ *            Timeout.Infinite keeps the blocking behaviour of the parameterless
+ *            constructor.
+ * ***************************************************************************/
+    public LuceneClient(int p_ConnectTimeoutMs, int p_ReadTimeoutMs, int p_WriteTimeoutMs)
+    {
+      ValidateTimeout(p_ConnectTimeoutMs, "p_ConnectTimeoutMs");
+      ValidateTimeout(p_ReadTimeoutMs, "p_ReadTimeoutMs");
+      ValidateTimeout(p_WriteTimeoutMs, "p_WriteTimeoutMs");
+
       clientSocket = null;
       serverStream = null;
       m_ClassName = "LuceneClient";
+      m_ConnectTimeoutMs = p_ConnectTimeoutMs;
+      m_ReadTimeoutMs = p_ReadTimeoutMs;
+      m_WriteTimeoutMs = p_WriteTimeoutMs;
+      m_LastReadTimedOut = false;
     }
     #endregion Constructor
 
+    #region Properties
+    /*****************************************************************************
+ * Summary  - True when the last ReadFromServer() call stopped because the read
+ *            timeout elapsed, so the returned text may be an incomplete reply.
+ * ***************************************************************************/
+    internal bool LastReadTimedOut
+    {
+      get { return m_LastReadTimedOut; }
+    }
+    #endregion Properties
+
     #region Methods
+    private static void ValidateTimeout(int p_TimeoutMs, string p_ParamName)
+    {
+      if (p_TimeoutMs <= 0 && p_TimeoutMs != Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(p_ParamName, p_TimeoutMs, "Timeout must be positive or Timeout.Infinite.");
+      }
+    }
+
     internal bool ConnectToServer(string p_strServerIp, int p_ServerPortNumber)
     {
       bool bInternalResult = false;
@@ -42,11 +85,27 @@
 
         if (clientSocket != null)
         {
-          // Connect blocks until the server accepts or throws; the exception is logged and
-          // reported as false.
-          clientSocket.Connect(p_strServerIp, p_ServerPortNumber);
-          serverStream = clientSocket.GetStream();
-          bInternalResult = true;
+          // The connect attempt waits at most m_ConnectTimeoutMs (Timeout.Infinite waits until the
+          // server accepts or refuses); a refusal throws from EndConnect and is logged and reported
+          // as false.
+          IAsyncResult connectResult = clientSocket.BeginConnect(p_strServerIp, p_ServerPortNumber, null, null);
+
+          if (!connectResult.AsyncWaitHandle.WaitOne(m_ConnectTimeoutMs, false))
+          {
+            // Closing the socket abandons the pending attempt.
+            clientSocket.Close();
+            clientSocket = null;
+
+            MessageClass.ObjLogger.Error(m_ClassName + " - > ConnectToServer() - > Connection to " + p_strServerIp + ":" + p_ServerPortNumber + " timed out after " + m_ConnectTimeoutMs + " ms");
+          }
+          else
+          {
+            clientSocket.EndConnect(connectResult);
+            serverStream = clientSocket.GetStream();
+            serverStream.ReadTimeout = m_ReadTimeoutMs;
+            serverStream.WriteTimeout = m_WriteTimeoutMs;
+            bInternalResult = true;
+          }
         }
       }
       catch (System.Exception ex)
@@ -92,6 +151,8 @@
       string strInternalResult = string.Empty;
       byte[] sBufferArray = null;
 
+      m_LastReadTimedOut = false;
+
       try
       {
         if (clientSocket != null)
@@ -102,8 +163,10 @@
             int nBytesRead = 0;
 
             // Read returns 0 only when the server shuts down its side of the connection, so this
-            // loop gathers the whole reply up to that point and blocks while the server keeps the
-            // connection open and silent.
+            // loop gathers the whole reply up to that point. While the server keeps the connection
+            // open and silent, each Read blocks for at most the read timeout given to the
+            // constructor (for ever with Timeout.Infinite) and then throws an IOException, handled
+            // below.
             while ((nBytesRead = serverStream.Read(sBufferArray, 0, 4098)) > 0)
             {
               // Each chunk of up to 4098 bytes is decoded on its own and appended; if an exception
@@ -114,6 +177,22 @@
           }
         }
       }
+      catch (IOException ex)
+      {
+        SocketException socketEx = ex.InnerException as SocketException;
+
+        if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+        {
+          // The server stayed silent longer than the read timeout; the text gathered so far is
+          // returned and LastReadTimedOut tells the caller it may be incomplete.
+          m_LastReadTimedOut = true;
+          MessageClass.ObjLogger.Error(m_ClassName + " - > ReadFromServer() - > Read timed out after " + m_ReadTimeoutMs + " ms with " + strInternalResult.Length + " characters received");
+        }
+        else
+        {
+          MessageClass.ObjLogger.Error(m_ClassName + " - > ReadFromServer() - > " + ex.StackTrace + ex.Message);
+        }
+      }
       catch (System.Exception ex)
       {
         MessageClass.ObjLogger.Error(m_ClassName + " - > ReadFromServer() - > " + ex.StackTrace + ex.Message);
